The batched elevation lookup in TerrainService is harder to follow than the work it does. The request text is put together with manual separator handling in the middle of the lookup, answers are paired with their points through a hand-kept counter and a separate bounds check, and every cache access takes a point apart into latitude and longitude again. Please simplify this so that the lookup reads as its actual steps and the matching of answers to points is hard to break by accident. Requests, returned elevations, cache behaviour and failure handling must all stay exactly as they are.

The lookup loop mixes several jobs at one level. For each batch it creates a StringBuilder, walks the batch with an index, decides whether a '|' is due, formats latitude and longitude, and finally wraps the text into the URL. After the response it walks the results array with a second counter, idx, which has to be checked against batch.Count, used to find orig, and advanced at the bottom of the body. None of this is wrong today, but most of those lines are bookkeeping.

The counter is the part I like least. The correctness of the whole answer rests on idx++ running once per result, including results whose elevation is null. It sits after the if block, so it works, but anyone who later adds a continue for an unwanted element would skip the increment and shift every following height onto the wrong point. Nothing would fail visibly, because the heights would still be plausible numbers, and they would also go into _cache under the wrong keys.

Pairing the batch with the results through Zip states the positional rule directly. Each orig comes together with its r, and the sequence ends when either side runs out. That covers the existing bound: with a batch of two and three results, the present loop breaks when idx reaches 2, and Zip stops after two pairs. With a batch of three and two results, both forms fill the first two points and leave the third untouched. Zip also advances the results lazily, so if a malformed element makes TryGetProperty throw, the heights handled before it are already stored, just as now.

For the request, I move the formatting into a small static BuildUrl that receives the points of one batch and joins their "lat,lon" texts with '|'. string.Join puts the separator only between items, which is exactly what the j > 0 test does by hand. Take the two points (47.5, 8.25) and (47.6, 8.3). The present lines append "47.500000,8.250000", then '|', then "47.600000,8.300000"; the new lines produce the same "47.500000,8.250000|47.600000,8.300000" after locations=. The F6 format and the invariant culture have to move along with the comment explaining them, since a machine locale with a decimal comma would otherwise corrupt the query.

CacheKey takes two doubles, and both the read and the write unpack the same kind of tuple to call it. Letting it accept the point itself removes that repetition and the chance of passing the two values in the wrong order. It is private, so the signature is free to change. The arithmetic stays: for (47.5, 8.25) la is 475000 and lo is 82500 before and after, and the shift, mask and XOR are the same expression. The remark above it about the key being a hash of two cells therefore remains true.

I considered keeping the StringBuilder and only moving it, but that would carry the index and separator test into a new method without simplifying anything. I also considered an indexed for loop over the results, which avoids the trailing increment but still needs a combined bound on two lengths. Splitting the response handling into its own method is possible too, though it would need the result array, the points and the batch passed around, so I leave it in place. With the builder gone, the System.Text import serves no purpose here and can go, while System.Text.Json is a separate import and stays.

MissionElevationProfileControl holds a static TerrainService and awaits GetElevationsAsync with its points and a token. That public method keeps its signature, so the control is not affected. The form of Zip that yields pairs needs .NET Core 3.0 or later, which the project probably targets already, but the target framework is worth a quick check.

A test should pin down the alignment above all. A stubbed response with a null elevation between two numeric ones should leave the middle point as NaN and put the later height on the third point. Shorter and longer result arrays deserve a case each, as does the exact locations text under a culture that uses a decimal comma. A second call for the same points would then confirm that the cached heights sit under the right keys.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,11 +47,24 @@
         /// bits of the longitude cell are kept and XORed with the shifted latitude, so the key is a
         /// hash of the two cells rather than a separate slot for each coordinate.
         /// </summary>
-        private static long CacheKey(double lat, double lon)
+        private static long CacheKey((double Lat, double Lon) point)
         {
-            long la = (long)Math.Round(lat * 10000.0);
-            long lo = (long)Math.Round(lon * 10000.0);
+            long la = (long)Math.Round(point.Lat * 10000.0);
+            long lo = (long)Math.Round(point.Lon * 10000.0);
             return (la << 24) ^ (lo & 0xFFFFFF);
+        }
+
+        /// <summary>
+        /// Lookup URL for one batch: "lat,lon" pairs in batch order, separated by '|'.
+        /// </summary>
+        private static string BuildUrl(IEnumerable<(double Lat, double Lon)> batch)
+        {
+            // Invariant culture keeps '.' as the decimal separator whatever the machine
+            // locale, because ',' already separates latitude from longitude in the query.
+            string locations = string.Join("|", batch.Select(p =>
+                p.Lat.ToString("F6", CultureInfo.InvariantCulture) + "," +
+                p.Lon.ToString("F6", CultureInfo.InvariantCulture)));
+            return $"{BaseUrl}/{Dataset}?locations={locations}";
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
             {
                 for (int i = 0; i < points.Count; i++)
                 {
-                    if (_cache.TryGetValue(CacheKey(points[i].Lat, points[i].Lon), out double h))
+                    if (_cache.TryGetValue(CacheKey(points[i]), out double h))
                         result[i] = h;
                     else
                     {
@@ -91,18 +103,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var batch = missing.Skip(start).Take(MaxPointsPerCall).ToList();
-                var sb = new StringBuilder();
-                for (int j = 0; j < batch.Count; j++)
-                {
-                    if (j > 0) sb.Append('|');
-                    var p = points[batch[j]];
-                    // Invariant culture keeps '.' as the decimal separator whatever the machine
-                    // locale, because ',' already separates latitude from longitude in the query.
-                    sb.Append(p.Lat.ToString("F6", CultureInfo.InvariantCulture));
-                    sb.Append(',');
-                    sb.Append(p.Lon.ToString("F6", CultureInfo.InvariantCulture));
-                }
-                string url = $"{BaseUrl}/{Dataset}?locations={sb}";
+                string url = BuildUrl(batch.Select(i => points[i]));
                 try
                 {
                     using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
@@ -115,14 +116,11 @@
                     if (!doc.RootElement.TryGetProperty("results", out var arr))
                         continue;
 
-                    int idx = 0;
                     // Results are matched to the batch by position, so the service is expected to
-                    // answer in request order. Extra results are ignored.
-                    foreach (var r in arr.EnumerateArray())
+                    // answer in request order. Zip ends with the shorter side, so extra results
+                    // are ignored.
+                    foreach (var (orig, r) in batch.Zip(arr.EnumerateArray()))
                     {
-                        if (idx >= batch.Count)
-                            break;
-                        int orig = batch[idx];
                         // Only numeric elevations are cached. A null elevation (no data) stays NaN
                         // and is not cached, so it is asked for again on the next call.
                         if (r.TryGetProperty("elevation", out var e) &&
@@ -131,9 +129,8 @@
                             double h = e.GetDouble();
                             result[orig] = h;
                             lock (_lock)
-                                _cache[CacheKey(points[orig].Lat, points[orig].Lon)] = h;
+                                _cache[CacheKey(points[orig])] = h;
                         }
-                        idx++;
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
